GetImplementation and GetIcon each carry their own copy of the same three-case switch over the watchdog expiration states instances, along with the same fallback that throws. The two copies can drift apart: a new member might be handled in one lookup and missed in the other. The member-to-case mapping should live in one place, and both lookups should keep returning exactly what they return today.

Both lookups in this class switch on the same `Instance` enum. They use the same three case labels in the same order, and each ends in a default branch that throws `ArgumentException("Unknown Node type")`. The only difference is which trio of static readonly fields the cases return: the `...GVI` file names in GetImplementation, or the `...Icon` resource paths in GetIcon. The header comment even warns that a new enum member needs a matching case in both switches. That warning exists only because the mapping is written twice.

I want one private helper that takes the instance plus the three candidate strings, one per member, and holds the single switch and the single throwing default. GetImplementation then passes the three GVI fields and GetIcon passes the three Icon fields. I also looked at a dictionary keyed by `Instance` and at returning a pair from one switch. A dictionary would change the failure for an unknown value into a KeyNotFoundException unless I add more handling. A pair would force every caller of one lookup to build the other string it does not need. Passing the three values into the helper keeps both methods to one line and leaves the exception type and message the same.

Behaviour has to stay the same for every caller. The node code calls GetImplementation for its target name and GetIcon for its icon. For `ConfigureWatchdogExpirationStatesCounterOutput`, GetImplementation returns "DAQmx Configure Watchdog Expiration States (Counter Output).gvi" today, and after the change it still returns that through the helper's counter case. GetIcon for `ConfigureWatchdogExpirationStatesDigitalOutput` still returns "resources/nodes/daqmxconfigurewatchdogexpirationstates(digitaloutput)". A cast value such as `(Instance)3` matches no case today and throws ArgumentException with "Unknown Node type" from either method. With the change it reaches the helper's default and throws the same exception with the same text. The static readonly fields are read when the call happens, so initialization order does not matter. All public names and signatures stay as they are, and the helper is private.

Four comments need updating. The file header says the two methods are "independent lookups" each built as a switch and that a new member needs cases in "both switches", which will no longer be true. The summary on GetImplementation describes the switch that moves into the helper, so that text goes onto the helper and GetImplementation gets a plain description. The GetIcon summary says it "follows the same case order and fallback", which becomes a statement that it uses the same shared switch. The comment about throwing instead of returning null moves into the helper's default branch.

A test should check, for each of the three members, that GetImplementation and GetIcon return their own field values. This guards against the arguments being passed in the wrong order. It should also check that `(Instance)3` throws ArgumentException with the message "Unknown Node type" from both methods.

@@ -1,9 +1,9 @@
 /*
  * Maps each member of a three-value enum to two strings: a .gvi file name and an icon resource
- * path. GetImplementation and GetIcon are independent lookups over the same enum, each built as a
- * switch that returns one of the static readonly fields. Neither method depends on the other, and
- * there is no shared state beyond the fixed fields. Adding an enum member needs a matching case in
- * both switches, or that value will throw at runtime.
+ * path. GetImplementation and GetIcon share a single switch over the enum, each passing in its own
+ * three static readonly fields. There is no shared state beyond the fixed fields. Adding an enum
+ * member needs a matching case in that switch and a matching argument from both lookups, or that
+ * value will throw at runtime.
  */
 using NationalInstruments.DAQmx.VI.SourceModel;
 using System;
@@ -32,24 +32,35 @@
     internal static readonly String ConfigureWatchdogExpirationStatesDigitalOutputGVI = @"DAQmx Configure Watchdog Expiration States (Digital Output).gvi";
     
     /// <summary>
-    /// Returns the field for the matching case. Any value outside the three members, such as
-    /// (Instance)3 from a cast integer, reaches the default branch.
+    /// Returns the caller-supplied value for the matching case. Any value outside the three
+    /// members, such as (Instance)3 from a cast integer, reaches the default branch.
     /// </summary>
-    internal static String GetImplementation(Instance instance)
+    private static String SelectForInstance(Instance instance, String analogOutput, String counterOutput, String digitalOutput)
     {
       switch(instance)
       {
         case Instance.ConfigureWatchdogExpirationStatesAnalogOutput:
-          return ConfigureWatchdogExpirationStatesAnalogOutputGVI;
+          return analogOutput;
         case Instance.ConfigureWatchdogExpirationStatesCounterOutput:
-          return ConfigureWatchdogExpirationStatesCounterOutputGVI;
+          return counterOutput;
         case Instance.ConfigureWatchdogExpirationStatesDigitalOutput:
-          return ConfigureWatchdogExpirationStatesDigitalOutputGVI;
+          return digitalOutput;
         default:
           // Values not handled above throw here instead of returning null, so callers never
           // receive a missing path.
           throw new ArgumentException("Unknown Node type");
       }
+    }
+    
+    /// <summary>
+    /// Returns the .gvi file name for the given member through the shared switch.
+    /// </summary>
+    internal static String GetImplementation(Instance instance)
+    {
+      return SelectForInstance(instance,
+        ConfigureWatchdogExpirationStatesAnalogOutputGVI,
+        ConfigureWatchdogExpirationStatesCounterOutputGVI,
+        ConfigureWatchdogExpirationStatesDigitalOutputGVI);
     }
     
     /// <summary>
@@ -61,22 +72,15 @@
     internal static readonly String ConfigureWatchdogExpirationStatesDigitalOutputIcon = "resources/nodes/daqmxconfigurewatchdogexpirationstates(digitaloutput)";
     
     /// <summary>
-    /// Follows the same case order and fallback as GetImplementation, so an unknown value fails in
+    /// Uses the same switch and fallback as GetImplementation, so an unknown value fails in
     /// both lookups alike.
     /// </summary>
     internal static String GetIcon(Instance instance)
     {
-      switch(instance)
-      {
-        case Instance.ConfigureWatchdogExpirationStatesAnalogOutput:
-          return ConfigureWatchdogExpirationStatesAnalogOutputIcon;
-        case Instance.ConfigureWatchdogExpirationStatesCounterOutput:
-          return ConfigureWatchdogExpirationStatesCounterOutputIcon;
-        case Instance.ConfigureWatchdogExpirationStatesDigitalOutput:
-          return ConfigureWatchdogExpirationStatesDigitalOutputIcon;
-        default:
-          throw new ArgumentException("Unknown Node type");
-      }
+      return SelectForInstance(instance,
+        ConfigureWatchdogExpirationStatesAnalogOutputIcon,
+        ConfigureWatchdogExpirationStatesCounterOutputIcon,
+        ConfigureWatchdogExpirationStatesDigitalOutputIcon);
     }
   }
 }
